When several measurement formulas are shared at once to a family or an entity, the closing messages say nothing about the formulas themselves. On success the user is not told how many formulas were linked. If even one link fails, a generic warning appears and nothing is saved, but the user is not told which formula caused it, so it is hard to fix the selection and retry. The multi-formula share should report the number of formulas linked on success. On failure it should list, by name, each formula that could not be linked.

The OK branch of `Gestione_Condivisioni_e_Duplicazioni_Misurazioni` walks `Dichiarazioni_Globali.ElencoFormuleCondivise` a second time. For each entry it parses an id into `Id_Su_Tabella` and calls `rrd.AssociaEntFrm` for the family (`Tipo` 'F') or the entity (`Tipo` 'E'). A failure only sets `Riuscito = false`, and the loop goes on. After the loop, the code does one of two things. One outcome is a warning built from `Str(2016) + Str(1002) + Str(2017)` (or `Str(2018)` for entities), with no database write. The other is `ScriviDatabase("M")`, a grid reload and filter, and an information message `Str(2074)` or `Str(2075)`. Neither message depends on what was in the list.

That is the gap. The loop already knows which id failed and how many succeeded, but it throws that knowledge away and keeps only a single boolean. With five formulas selected and one rejected, the user sees a generic warning and has to guess which of the five caused it. Because any failure skips the write, the whole share has to be redone after removing the offending formula. On success the user has no confirmation that the number linked matches what was ticked in the dialog.

I want the loop to keep two more pieces of state next to `Riuscito`. One is an integer count of successful links. The other is a string that gathers a description of each failed formula, one per line with a leading "- ". The failure branch appends to the string. A new else branch increments the counter. This happens in both the 'F' and the 'E' branch of the loop, because they call `AssociaEntFrm` with different targets but fail in the same way. The warning then gets the collected lines appended after the existing localized text. The success message gets the count appended in parentheses. The localized strings themselves stay as they are. I add to them instead of replacing them, because they come from the language tables and the other paths use them too.

For the description I prefer the formula name over the bare id, since the name is what the user saw in the dialog list. The Condividi check loop already reads `Dichiarazioni_Globali.TblFrm[Id_Su_Tabella].NomeFrm` with the parsed id as an index. So the same lookup is known to work for ids from this list, at least when the action is "Condividi". For other actions the check loop does not run, so I cannot be sure the id is a valid position. A small private helper, `Descrizione_Formula_Condivisa`, therefore builds "IdFr: n" first. It then tries to prefix it with the trimmed name. If the lookup throws or the name is empty, it returns just the id part. Wrapping the lookup in a bare `catch { }` matches how `Scomponi_Tool_Tip` handles its own failures. It also guarantees that building the message can never abort the method after the links have already been attempted.

I considered a different route: carry the display text from the list entry itself, since entries like "Muro (IdFr: 12)" already hold a name. But bare-integer entries carry no name, and the parsing code overwrites `Id_Riga` while extracting the id. Reading the name from `TblFrm` treats both entry forms the same way. I also considered changing the behaviour so the successful links are saved even when some fail. That would change what gets written to the database, and the comment above `Riuscito` states that any failure skips the write. I leave that rule alone and only make the warning more useful. I update that comment to say the warning now lists the failed formulas.

Here is an example with the list "7|Muro (IdFr: 12)|", `Tipo` 'F', where the link for 7 succeeds and the link for 12 fails. Today the user sees only the concatenation of `Str(2016)`, `Str(1002)` and `Str(2017)`. With the change, if `TblFrm[12].NomeFrm` is "Muro", the same text is followed by a new line and "- Muro (IdFr: 12)". Nothing is written in either case. If both links succeed, today's message is `Str(2074)` alone. The new one is `Str(2074)` followed by " (2)", because the counter reached two.

Some edge cases. `Collegate` counts only calls that actually returned true. If `Tipo` were neither 'F' nor 'E', no call happens and the count stays zero, but no message is shown for such a type anyway. In the 'E' branch, the fallback that fills `lblSpecificaEntita_Nascosta` runs before the call as it does today, so the failure lines are not affected by it. A formula id that appears twice in the list produces two lines or counts twice. That honestly reflects the two calls made.

Callers see no difference in the return value. The OK path still returns false whether it succeeds or fails, the "Duplica" call still returns true after a confirmed dialog, and the Yes path that links a single `IdFrm` is untouched. The Eventi handler that calls with "Condividi" ignores the result, and the Duplica caller never reaches this branch. The only visible change is the text of the two closing messages in the multi-formula share.

A test should cover a list where every link succeeds and check that the count in the message equals the number of '|'-terminated entries. It should cover a list with one failing id and check that only that formula's name appears in the warning and that `ScriviDatabase` is not called. It should also cover a failing id whose `TblFrm` entry has an empty name, and check that the line falls back to "IdFr: n".

@@ -176,8 +176,12 @@
 
                     // A failed link does not stop the loop, so the remaining ids are still linked.
                     // Any single failure skips the database write and reload and shows one
-                    // warning.
+                    // warning, which lists every formula that could not be linked.
                     bool Riuscito = true;
+                    // Successful links are counted and failed formulas are collected one per line,
+                    // so the closing message can say how many were shared or which ones were not.
+                    int Collegate = 0;
+                    string Non_Collegate = "";
 
 
                     // The list is walked again from the start, because the check loop above
@@ -206,6 +210,11 @@
                             if (rrd.AssociaEntFrm(Tipo.ToString(), lblSpecificaEntita_Nascosta.Text.Trim(), Id_Su_Tabella, ComboTipoEntita_Tradotta(), Numero_Progressivo_Configurato) == false)
                             {
                                 Riuscito = false;
+                                Non_Collegate = Non_Collegate + Environment.NewLine + "- " + Descrizione_Formula_Condivisa(Id_Su_Tabella);
+                            }
+                            else
+                            {
+                                Collegate++;
                             }
                         }
                         if (Tipo.ToString() == "E")
@@ -222,19 +231,25 @@
                             if (rrd.AssociaEntFrm(Tipo.ToString(), lblSpecificaEntita_Nascosta.Text.Substring(4).Trim(), Id_Su_Tabella, ComboTipoEntita_Tradotta(), Numero_Progressivo_Configurato) == false)
                             {
                                 Riuscito = false;
+                                Non_Collegate = Non_Collegate + Environment.NewLine + "- " + Descrizione_Formula_Condivisa(Id_Su_Tabella);
+                            }
+                            else
+                            {
+                                Collegate++;
                             }
                         }
                     }
 
                     if (!Riuscito)
                     {
+                        // The localized warning is followed by one line per formula that failed.
                         if (Tipo.ToString() == "F")
                         {
-                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2016) + Kernel_Lingua.cl.Str(1002) + Kernel_Lingua.cl.Str(2017), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2016) + Kernel_Lingua.cl.Str(1002) + Kernel_Lingua.cl.Str(2017) + Non_Collegate, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         if (Tipo.ToString() == "E")
                         {
-                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2016) + Kernel_Lingua.cl.Str(1002) + Kernel_Lingua.cl.Str(2018), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2016) + Kernel_Lingua.cl.Str(1002) + Kernel_Lingua.cl.Str(2018) + Non_Collegate, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }
                     else
@@ -246,13 +261,14 @@
                         GestisciTesto();
                         TgBtnFiltro.Checked = true;
                         FiltraGriglia();
+                        // The confirmation ends with the number of formulas linked, in parentheses.
                         if (Tipo.ToString() == "F")
                         {
-                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2074), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2074) + " (" + Collegate.ToString() + ")", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         if (Tipo.ToString() == "E")
                         {
-                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2075), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            System.Windows.Forms.MessageBox.Show(this, Kernel_Lingua.cl.Str(2075) + " (" + Collegate.ToString() + ")", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -261,6 +277,25 @@
             }
             // Any dialog result other than Cancel, Yes or OK, such as No, falls through to false.
             return false;
+        }
+
+        /// <summary>
+        /// Describes a shared formula for the closing messages: its name from `TblFrm` followed by
+        /// "(IdFr: n)", or "IdFr: n" alone when the name is empty or the lookup throws.
+        /// </summary>
+        private string Descrizione_Formula_Condivisa(int Id_Su_Tabella)
+        {
+            string Descrizione = "IdFr: " + Id_Su_Tabella.ToString();
+            try
+            {
+                string NomeProg = Dichiarazioni_Globali.TblFrm[Id_Su_Tabella].NomeFrm;
+                if (NomeProg != null && NomeProg.Trim() != "")
+                {
+                    Descrizione = NomeProg.Trim() + " (" + Descrizione + ")";
+                }
+            }
+            catch { }
+            return Descrizione;
         }
 
         /// <summary>
